The scale tests mostly show features turning on. They never show those features staying quiet when they should. Nothing checks these cases:
- a weight that crosses the alert threshold only briefly does not raise an alert;
- turning history recording off stops adding entries;
- asking for a difference again without a new frame gives zero;
- the difference taken after a reset on the Iconix scale becomes the new previous weight.

A regression in any of these would pass today. Alerts that fire on a momentary bump, or history that keeps growing, are exactly what an operator notices. The tests should pin down both sides.

The fixture starts a scale over a provider and feeds it raw frames through the Elphinstone and Iconix helpers. Each test then watches one feature of ScaleDevice. For the alert, WeightAlertTurnsOnAndOffAfterTwoSecondsPastTheThreshold resends 150 kg every half second until "on" arrives, then 50 kg until "off" arrives. That proves the alert eventually fires. It does not prove the two-second delay filters anything. An implementation that raised "on" on the first frame over 100 kg would pass the test just as well, because the loop stops as soon as alerts is non-empty.

To cover the delay, I want a case where the weight goes over the threshold and comes back down before the delay can elapse. The new test sets WeightAlertThresholdInKg to 100 and subscribes to both alert events the same way the existing test does. It feeds Iconix(150) once and sleeps 500 ms. Then it feeds Iconix(50) six times, half a second apart, so about three seconds of under-threshold weight follow the spike. That is longer than the two seconds the alert would need if the spike were left standing. With the current code the 150 kg frame is probably noted as over the threshold, and the 50 kg frame should cancel the pending activation. Expected alerts: empty. WeightIsOverThreshold should also read false, since 50 is below 100 however that property is computed.

I considered a weight exactly at 100 kg as an extra edge case. Nothing in the existing lines says whether the comparison is strict, so asserting either way would be a guess. I am leaving it out.

History recording has the same one-sided coverage. HistoryKeepsTheRecordedWeights shows that frames before RecordHistoryData is set to true are ignored and that a repeated weight is stored once. It never switches recording back off. The new test:
- turns recording on;
- feeds 2 and 3;
- sets RecordHistoryData to false and feeds 4;
- expects HistoryData to still be [2, 3].

This assumes that turning recording off keeps what was already gathered rather than clearing it. That is probably how a "record" switch behaves, and the assertion is meant to document that choice. If the implementation clears on switch-off, the test will say so clearly. I am keeping this as a separate test rather than extending the existing one. The existing test's comment describes the "starts only now" behaviour, and mixing both directions into it would blur what each failure means.

For differences, WeightDifferenceAndTheUnderbodyBaselineRecapture calls AddWeightDifference after 1000 and again after 1500. The file's own comment says each difference "becomes the new previous weight", and the test checks that PreviousWeight is 1500 afterwards. What it does not check is the consequence: with no new frame, the current weight and the previous weight are both 1500. WeightDifference should then be 1500 minus 1500, which is 0. I am adding that single assertion right after the PreviousWeight check, with a short comment. It cannot disturb the rest of the test: reading WeightDifference probably has no side effect, and the reset that follows overwrites the previous weight anyway.

On the Iconix side, ResetPreviousWeightOnAScaleNotUnderTheBodyKeepsZero stops after reading the 400 kg difference. That leaves open whether AddWeightDifference still works normally after a reset on a scale that does not recapture a baseline. Extending it costs two lines:
- AddWeightDifference should return 400, the same value WeightDifference just reported;
- PreviousWeight should then move from 0 to 400, following the same rule the Elphinstone test already relies on.

This sits naturally at the end of that test, because the state it builds is exactly what the extra calls need.

Concretely, compare the two scales:
- **Elphinstone sequence.** Today it reaches PreviousWeight 1500 and says nothing about the difference at that point. It will now also state that WeightDifference is 0 at that point.
- **Iconix sequence after the reset.** Today it ends at PreviousWeight 0 and a difference of 400. It will now continue to AddWeightDifference giving 400 and PreviousWeight giving 400.
- **Spike sequence.** It is 150 once, then 50 six times, and should yield an empty alerts list. A scale that alerts on first contact would instead record "on", and possibly "off" later.

Timing matters in the spike test. I am staying with the half-second sleep pattern the existing alert test uses, so the scale sees frames at the same pace. The total wait of about three and a half seconds is the shortest that still clearly exceeds the two-second delay with margin, and keeps the test from dragging the suite.

Finally, the header comment lists the covered behaviours. It mentions "threshold alerts with a delay" and "history recording" only in their positive sense, so I am rewording those phrases to say that a short spike does not trip the alert and that recording can be switched off. Nothing else in the file changes. The helpers, the fixture calls and the existing assertions all stay as they are, and no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests what ScaleDevice adds on top of a parsed weight. ScaleFixture starts a scale over a
  * provider connected to a local server and feeds it raw frames. The behaviours covered are
- * once-a-second sampling of WeightUpdated, threshold alerts with a delay, weight differences
- * against a previous weight, history recording, display-unit text, status changes, sending, and
- * detaching on Dispose. Elphinstone and Iconix build the frame text for each indicator, so the
+ * once-a-second sampling of WeightUpdated, threshold alerts with a delay that a short spike does
+ * not trip, weight differences against a previous weight, history recording that can be switched
+ * on and off, display-unit text, status changes, sending, and detaching on Dispose. Elphinstone
+ * and Iconix build the frame text for each indicator, so the
  * tests can feed plain kilogram numbers; _updates supplies the WeightUpdated arguments that the
  * tests take.
  */
@@ -89,6 +90,30 @@
         }
 
         [Fact]
+        public void WeightAlertIgnoresAShortSpikeOverTheThreshold()
+        {
+            var scale = Start(p => new ScaleIconixLC44(p));
+            scale.WeightAlertThresholdInKg = 100;
+            var alerts = new List<string>();
+            scale.WeightAlertActivated += (s, e) => alerts.Add("on");
+            scale.WeightAlertDeactivated += (s, e) => alerts.Add("off");
+
+            // 150 kg is over the threshold for only half a second before the weight falls back to
+            // 50 kg, well short of the two seconds needed for "on".
+            Feed(Iconix(150));
+            Thread.Sleep(500);
+            for (int i = 0; i < 6; i++)
+            {
+                // 50 kg keeps arriving for three seconds, past the point where a spike left
+                // standing would have raised the alert.
+                Feed(Iconix(50));
+                Thread.Sleep(500);
+            }
+            Assert.Empty(alerts);
+            Assert.False(scale.WeightIsOverThreshold);
+        }
+
+        [Fact]
         public void WeightDifferenceAndTheUnderbodyBaselineRecapture()
         {
             var scale = Start(p => new ScaleElphinstone(p, false));
@@ -103,6 +128,9 @@
             Assert.Equal(500f, scale.AddWeightDifference().Amount);
             Assert.Equal(new[] { 1000f, 500f }, added);
             Assert.Equal(1500f, scale.PreviousWeight.Amount);
+            // Without a new frame the current weight equals the previous one, so the difference
+            // is 0.
+            Assert.Equal(0f, scale.WeightDifference.Amount);
 
             // After the reset, the previous weight is 0. For this Elphinstone scale the next
             // frame, 1700, is taken as the new baseline, so 1900 later gives a difference of 200.
@@ -125,6 +153,10 @@
             Feed(Iconix(400));
             Assert.Equal(0f, scale.PreviousWeight.Amount);
             Assert.Equal(400f, scale.WeightDifference.Amount);
+            // Adding the difference after the reset works as usual: 400 is added and becomes the
+            // new previous weight.
+            Assert.Equal(400f, scale.AddWeightDifference().Amount);
+            Assert.Equal(400f, scale.PreviousWeight.Amount);
         }
 
         [Fact]
@@ -138,6 +170,20 @@
             Feed(Iconix(2));
             Feed(Iconix(3));
             Feed(Iconix(3));
+            Assert.Equal(new[] { 2f, 3f }, scale.HistoryData.Select(h => h.Weight.Amount));
+        }
+
+        [Fact]
+        public void HistoryStopsWhenRecordingIsTurnedOff()
+        {
+            var scale = Start(p => new ScaleIconixLC44(p));
+            scale.RecordHistoryData = true;
+            Feed(Iconix(2));
+            Feed(Iconix(3));
+            // Weights fed after recording is switched off are left out, and what was already
+            // recorded stays, giving [2, 3].
+            scale.RecordHistoryData = false;
+            Feed(Iconix(4));
             Assert.Equal(new[] { 2f, 3f }, scale.HistoryData.Select(h => h.Weight.Amount));
         }
 
